When a person's assignment list is built for the app, every assignment passed in goes out, however far in the past or future it lies. A caller that wants only a certain period cannot filter reliably beforehand, because the date an entry carries is worked out while the list is built. Let callers optionally limit the list to a range of days, open at either end, with both end days included, judged by the date that is sent. Entries without a date stay in. A reversed range should count as a failure, not produce an empty list. Without a range, nothing changes.

CreateAssignmentsObject takes the data object, a list of assignments and a person ID, and each entry it finishes building goes straight into classAssignments. There is no way to say which period is wanted. Someone with years of past assignments, or a schedule planned far ahead, gets all of it in the payload unless the caller trims the list first.

Trimming first sounds easy, but it goes wrong because of where the sent date comes from. For FieldServiceConductor and CustomFieldService, the d property is taken from the DateAndTime of the field service meeting, not from the assignment. For every other type, assignment.Date is handed to SaturdayDateToCongregationWeekendMeetingDateTime together with the language group and any outgoing-talk congregation, and d is whatever that returns. A caller filtering on assignment.Date therefore works with a different value from the one the recipient sees, and it would have to repeat both rules to do better. The place that knows the real date is this method, so the range belongs here.

Take a weekend assignment whose stored date is Saturday 2025-03-01, where the congregation meets on Sunday at 10:00. Judging by its name, the helper probably returns 2025-03-02 10:00, and that is what d carries. A caller who wants everything from 2 March and filters on the stored date loses this entry, although it takes place on the first wanted day. Today the method itself simply sends it, along with everything from earlier years. With a first day of 2025-03-02 given to the method, the entry stays, and one whose sent date is 2025-02-23 10:00 is left out.

I add two optional DateTime? parameters at the end of the signature, both defaulting to null. Existing calls with three arguments still compile and mean "no limit", so their output is unchanged. Either end can be left out alone, which covers "from today on" as well as "up to the end of the month". A fixed cut-off inside the method would be smaller, but it would silently change what every present caller sends, and how much history is useful is not for this method to decide.

To compare the date that is really sent, I keep it in a local sentDate next to the two assignments of d: fsObj.DateAndTime in one branch, weekendDate in the other. Parsing d back out of the dynamic object would also work, but it turns a DateTime into text and back for no gain, and it needs a check for whether the property exists at all. The test itself goes into a small private helper, so the boundary rules stand in one spot and the loop only asks whether to add the entry.

The comparison uses calendar days and includes both ends. The sent dates carry a time of day, while a caller choosing a last day most naturally passes midnight. With a last day of 2025-03-31 00:00, a plain comparison drops a field service meeting on 2025-03-31 09:30, which is surely not what the caller means. Taking .Date on both sides keeps that meeting and drops one on 2025-04-01 09:30. A first day passed with the current time attached also keeps a meeting held earlier that same day.

One case has no date: a field service assignment whose meeting record is not found gets no d. I keep such an entry even when a range is given. Nothing shows that it lies outside the period, and dropping it would hide a data problem behind a filter. So sentDate starts as null and the helper answers true for null. The comment just below the meeting lookup says the meeting is always sent, which stops being true once a range can exclude it, so I reword it.

A range whose first day is after its last day needs a decision. Treated literally it matches no day, so the result is an encrypted "[]" or a list holding only undated entries. That looks like a valid answer, and a recipient could take it to mean that the person has no assignments. The method already has a failure signal: the catch block writes to the error log and returns "". Throwing an ArgumentException inside the try uses that path. The check compares days too, so the same day with a later time in the first value is still valid, and a null on either side makes the lifted comparison false.

I leave the filtering at the end, just before the entry is added, instead of working the date out at the top of the loop. Excluded entries still cost their lookups, but moving the date up would risk changing the order in which properties are set on the ExpandoObject, and with it the JSON that goes out. Keeping that text identical matters more than saving a few list searches.

Tests should pin down that a call without a range gives the same list as before, that entries on the first and last day are kept whatever their time, and that the days just outside are dropped. They should also cover each end left open, a field service entry judged by its meeting date while its own assignment date lies elsewhere, an entry with a missing meeting staying in, and a reversed range returning "". What still has to be checked is how the app treats a shortened list: it probably replaces what it holds, so a caller should only pass a range when that is acceptable.

@@ -3,7 +3,8 @@
  * whose type maps to a known app type becomes a dynamic object with short property names, filled
  * from lookups in the shared data object: language group, outgoing-talk congregation, talk
  * outline, and field service meeting and location. Assignments of unknown type are logged and left
- * out. The finished list is serialized with the class-level jsonSettings and passed to
+ * out. A caller can also limit the list to a range of days, judged by the date each entry carries.
+ * The finished list is serialized with the class-level jsonSettings and passed to
  * CompressEncryptAppData with the key from AppPersonDataKey(personID).
  */
 using Newtonsoft.Json;
@@ -23,12 +24,25 @@
     {
         /// <summary>
         /// Returns "" when any exception is thrown, so callers must treat "" as failure. An empty
-        /// assignments list still serializes to "[]" and is encrypted like any other list.
+        /// assignments list still serializes to "[]" and is encrypted like any other list, and so
+        /// does a list from which the date range removes every entry.
         /// </summary>
-        public static string CreateAssignmentsObject(NWSDataObject _nwsDataObject, List<Assignment> assignments, string personID)
+        /// <param name="firstDate">First day to include, or null for no lower limit. The time of
+        /// day is ignored.</param>
+        /// <param name="lastDate">Last day to include, or null for no upper limit. The time of day
+        /// is ignored. A last day before the first day is treated as a failure.</param>
+        public static string CreateAssignmentsObject(NWSDataObject _nwsDataObject, List<Assignment> assignments, string personID,
+                                                     DateTime? firstDate = null, DateTime? lastDate = null)
         {
             try
             {
+                // A reversed range would match nothing and look like a person without assignments,
+                // so it takes the failure path below instead.
+                if (firstDate?.Date > lastDate?.Date)
+                {
+                    throw new ArgumentException("The first date of the range is after the last date.");
+                }
+
                 List<dynamic> classAssignments = [];
 
                 foreach (Assignment assignment in assignments)
@@ -141,17 +155,22 @@
                             + _nwsDataObject.CongregationLanguageOutlines.FirstOrDefault(x => x.Number == assignment.OutlineNumber).Title;
                         }
 
+                        // The date that goes into d, kept for the range check at the end; it stays
+                        // null when the entry carries no date.
+                        DateTime? sentDate = null;
+
                         // These two types take their date from the field service meeting record,
                         // not from the weekend-date helper.
                         if (assignment.Type == AssignmentTypes.FieldServiceConductor || assignment.Type == AssignmentTypes.CustomFieldService)
                         {
                             FieldServiceMeeting fsObj = _nwsDataObject.FieldServiceMeetingsList.FirstOrDefault(x => x.ID == assignment.FieldServiceMeetingID);
 
-                            // Each field service meeting is a dated record, so it is always sent.
-                            // If the meeting is not found, the entry carries no date, notes or
-                            // location.
+                            // Each field service meeting is a dated record, so its own date decides
+                            // whether the entry falls in the requested range. If the meeting is not
+                            // found, the entry carries no date, notes or location.
                             if (fsObj != null)
                             {
+                                sentDate = fsObj.DateAndTime;
                                 assignmentObject.d = fsObj.DateAndTime.ToString("yyyy-MM-dd HH':'mm':'ss", CultureInfo.InvariantCulture);
                                 assignmentObject.o = fsObj.Notes;
 
@@ -193,10 +212,16 @@
                             // d.
                             DateTime weekendDate = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, _nwsDataObject, langGroup, pscObj);
 
+                            sentDate = weekendDate;
                             assignmentObject.d = weekendDate.ToString("yyyy-MM-dd HH':'mm':'ss", CultureInfo.InvariantCulture);
                         }
 
-                        classAssignments.Add(assignmentObject);
+                        // The range is compared with the date that is sent, which can differ from
+                        // assignment.Date.
+                        if (IsAssignmentDateInRange(sentDate, firstDate, lastDate))
+                        {
+                            classAssignments.Add(assignmentObject);
+                        }
                     }
                     else
                     {
@@ -217,5 +242,27 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Tells whether an entry belongs in the requested range. Only the calendar day counts, both
+        /// end days belong to the range, and a missing end leaves that side open.
+        /// </summary>
+        private static bool IsAssignmentDateInRange(DateTime? entryDate, DateTime? firstDate, DateTime? lastDate)
+        {
+            // Nothing shows that an entry without a date lies outside the range, so it is kept.
+            if (entryDate == null)
+            {
+                return true;
+            }
+
+            DateTime entryDay = entryDate.Value.Date;
+
+            if (firstDate != null && entryDay < firstDate.Value.Date)
+            {
+                return false;
+            }
+
+            return lastDate == null || entryDay <= lastDate.Value.Date;
+        }
     }
 }
